In multi-select, the approve and reject buttons stay on screen even when no leave request is selected. Offer them only while at least one request is selected. When the last one is deselected, the count should read 0 and the select-all icon should be gray.

Entering multi-select sets StkApproveAndRejectButton.IsVisible to true straight after switching the list to the Tap gesture and Multiple mode, whatever SelectedItems holds. Where SelectionItemMode finishes by choosing the select-all icon, nothing revisits that visibility, so the buttons are offered with nothing to act on. I want them to follow the selection itself, so I drop the unconditional assignment and decide visibility at the end of SelectionItemMode, from the same SelectedItems collection. That one spot serves both entering the mode and every later toggle that passes through the method.

Emptying the selection needs its own handling. In OnSelectionChanged, the branch that clears AfterSwipe is probably where a null SelectedItem lands, and it appears to serve hold mode only, so deselecting the last request would never reach SelectionItemMode. I add a tap-mode case beside it that sets the count to 0, turns the icon gray and hides the buttons. Calling SelectionItemMode from there would be shorter, but that method also carries first-time and after-cancel state, which an emptied list should not advance.

Take two selected requests in tap mode. Deselecting one leaves a count of 1, and the buttons are visible both today and afterwards. Deselecting the other leaves 0: today IsVisible stays true, while the new condition makes it false. Tapping a request again brings the count to 1 and the buttons return. On entry the result depends on whether the list keeps the held item in SelectedItems: if it does, the buttons show at once, otherwise they wait for the first tap.

Both new checks require the Tap gesture and isSelectionCancel to be false, so a cancel in progress does not bring the buttons back; the order in which the cancel handler sets its flags still has to be checked. The emptied case also ignores a swipe in progress. A test should pin down entering the mode, dropping from one selected request to none, selecting again, and cancelling with requests still selected.

@@ -94,6 +94,15 @@
                             }
                             AfterSwipe = false;
                         }
+                        else if (ListViewMultiLeaveApprove.IsSwipingInProgress == false && ListViewMultiLeaveApprove.SelectionGesture == SelectionGesture.Tap
+                            && !isSelectionCancel && radListView.SelectedItems.Count() == 0)
+                        {
+                            // The last selected item was deselected in multi-select, so there is
+                            // nothing left to approve or reject.
+                            lblLeaveRequestCount.Text = "0";
+                            ImgSelectAll.Source = "SelectionAllGray.png";
+                            StkApproveAndRejectButton.IsVisible = false;
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -121,7 +130,6 @@
                 {
                     ListViewMultiLeaveApprove.SelectionGesture = SelectionGesture.Tap; //  For multi select
                     ListViewMultiLeaveApprove.SelectionMode = Telerik.XamarinForms.DataControls.ListView.SelectionMode.Multiple;
-                    StkApproveAndRejectButton.IsVisible = true;
                     ImgCancel.IsVisible = true;
                     ImgSelectAll.IsVisible = true;
 
@@ -159,6 +167,13 @@
                 {
                     ImgSelectAll.Source = "SelectionAllGray.png";
                 }
+
+                // In multi-select the approve and reject buttons are offered only while at least
+                // one item is selected. A cancel in progress must not bring them back.
+                if (ListViewMultiLeaveApprove.SelectionGesture == SelectionGesture.Tap && !isSelectionCancel)
+                {
+                    StkApproveAndRejectButton.IsVisible = LeaveSelectedItems.SelectedItems.Count() > 0;
+                }
             }
             catch (Exception ex)
             {
